Every rally war action number in ActionDetail has two names, and the two sets are listed apart: the eight main actions appear in two lists with different orders, and the two joined-march numbers get their second names far from where they are defined. Matching a name to its number means cross-reading. Each number and both its names should be readable in one spot, with every name and value unchanged.

The rally war's main actions are spelled out twice. The first list gives the numbers under names such as TYPE_RALLYWAR_MAIN and TYPE_CAPITAL; the second repeats all eight as RALLY_WAR_INITIATE, CAPITAL_RALLY_INITIATE and so on, each pointing back into the first. The orders do not agree: the first runs 24, 40, 52, 65, 69, 75, 80, 86, while the second resolves to 24, 40, 52, 69, 86, 75, 80, 65. RALLY_WAR_REAINFORCE and RALLY_WAR_MERGE have the same trouble at a greater distance, since they only rename ACTION_RALLY_REINFORCE and ACTION_RALLY_WAIT, which are defined in another group.

This matters because several pairs cannot be guessed from the names. CAPITAL_RALLY_DEFEND is TYPE_IRON_THRONE, and CAPITAL_RALLY_PROXY_INITIATE is TYPE_OCCUPY_FORT_MAIN. Anyone who meets one of these in a condition has to find it in the second list and then look its target up in the first. Somebody adding a ninth kind of target also has to remember two lists, and the only comment saying that they hold the same eight sits at the head of the second.

I want one declaration per number that carries both names, so the second list has no reason to exist. C# allows several constants in one const declaration, and one of them may refer to another in the same declaration, so the second name can still be written in terms of the first and the literal appears once. Dropping one set of names would be shorter, but other files probably use both, so both stay. An enum would group them too, yet these are int constants: the speed-up code compares its action type directly with ACTION_RALLY_REINFORCE and ACTION_RALLY_WAIT, and a new type would force casts there for no gain.

The comments have to follow the names. The remark that a leader recalls such a march by dismissing the whole rally belongs with the eight main actions, worded so that it explains the second name on each line. The remark that joined marches are recalled through the rally's main action moves up to 25 and 66, where those two numbers are defined. The odd spelling RALLY_WAR_REAINFORCE stays, because correcting it could break whatever refers to it.

Nothing changes at run time. RALLY_WAR_BOSS resolves to 86 through TYPE_GIANTWAR_MAIN today and still does afterwards; CAPITAL_RALLY_PROXY_INITIATE is 65 both before and after. The constants stay public and int, so they remain usable as case labels. The one real risk is pairing a name with the wrong line while the order is being rearranged, which would compile silently. A test worth having therefore checks all ten second names against literal numbers: 24, 40, 52, 65, 69, 75, 80 and 86 for the main actions, 25 and 66 for the joined marches.

@@ -20,8 +20,10 @@
     // Reinforcements and stationed knights or dragons of other players' places (the recall and
     // speed-up requests of ActionModel and SpeedUpCtl): the rally war's, the iron throne's, the
     // capital's, an alliance building's and a fortress's.
-    public const int ACTION_RALLY_REINFORCE = 25;
-    public const int ACTION_RALLY_WAIT = 66;
+    // The rally war's two are the marches that joined a rally (MARCH_TYPE.RALLY_REINFORCE): they
+    // are recalled through the rally's main action (RallyWarModel.RequestRallyRecall).
+    public const int ACTION_RALLY_REINFORCE = 25, RALLY_WAR_REAINFORCE = ACTION_RALLY_REINFORCE;
+    public const int ACTION_RALLY_WAIT = 66, RALLY_WAR_MERGE = ACTION_RALLY_WAIT;
     public const int ACTION_IRON_THRONE_REINFORCE = 81;
     public const int ACTION_IRON_THRONE_ASSIGN = 82;
     public const int ACTION_CAPITAL_REINFORCE = 76;
@@ -60,28 +62,16 @@
     // ActionModel parses with a rally attacker and maps to MARCH_TYPE.RALLY_WAR. 75 and 80 are
     // the capital's and the iron throne's (ActionModel.GetCapitalRallyWarActionList and
     // GetIronThroneRallyWarActionList).
-    public const int TYPE_RALLYWAR_MAIN = 24;
-    public const int TYPE_KINGWAR_MAIN = 40;
-    public const int TYPE_KINGDOM_BATTLE = 52;
-    public const int TYPE_OCCUPY_FORT_MAIN = 65;
-    public const int TYPE_TRIBE_BATTLE = 69;
-    public const int TYPE_CAPITAL = 75;
-    public const int TYPE_IRON_THRONE = 80;
-    public const int TYPE_GIANTWAR_MAIN = 86;
-    // The same eight as the march list names them: a player leading one of these recalls it by
-    // dismissing the whole rally (RallyWarModel.RequestRallyDismiss).
-    public const int RALLY_WAR_INITIATE = TYPE_RALLYWAR_MAIN;
-    public const int RALLY_WAR_DEFEND = TYPE_KINGWAR_MAIN;
-    public const int RALLY_WAR_PROXY_INITIATE = TYPE_KINGDOM_BATTLE;
-    public const int RALLY_WAR_ANCIENT = TYPE_TRIBE_BATTLE;
-    public const int RALLY_WAR_BOSS = TYPE_GIANTWAR_MAIN;
-    public const int CAPITAL_RALLY_INITIATE = TYPE_CAPITAL;
-    public const int CAPITAL_RALLY_DEFEND = TYPE_IRON_THRONE;
-    public const int CAPITAL_RALLY_PROXY_INITIATE = TYPE_OCCUPY_FORT_MAIN;
-    // Marches that joined a rally (MARCH_TYPE.RALLY_REINFORCE): they are recalled through the
-    // rally's main action (RallyWarModel.RequestRallyRecall).
-    public const int RALLY_WAR_REAINFORCE = ACTION_RALLY_REINFORCE;
-    public const int RALLY_WAR_MERGE = ACTION_RALLY_WAIT;
+    // The second name on each line is the march list's: a player leading one of these recalls it
+    // by dismissing the whole rally (RallyWarModel.RequestRallyDismiss).
+    public const int TYPE_RALLYWAR_MAIN = 24, RALLY_WAR_INITIATE = TYPE_RALLYWAR_MAIN;
+    public const int TYPE_KINGWAR_MAIN = 40, RALLY_WAR_DEFEND = TYPE_KINGWAR_MAIN;
+    public const int TYPE_KINGDOM_BATTLE = 52, RALLY_WAR_PROXY_INITIATE = TYPE_KINGDOM_BATTLE;
+    public const int TYPE_OCCUPY_FORT_MAIN = 65, CAPITAL_RALLY_PROXY_INITIATE = TYPE_OCCUPY_FORT_MAIN;
+    public const int TYPE_TRIBE_BATTLE = 69, RALLY_WAR_ANCIENT = TYPE_TRIBE_BATTLE;
+    public const int TYPE_CAPITAL = 75, CAPITAL_RALLY_INITIATE = TYPE_CAPITAL;
+    public const int TYPE_IRON_THRONE = 80, CAPITAL_RALLY_DEFEND = TYPE_IRON_THRONE;
+    public const int TYPE_GIANTWAR_MAIN = 86, RALLY_WAR_BOSS = TYPE_GIANTWAR_MAIN;
 
     // Dragons dispatched to hold a place (MARCH_TYPE.HERO_ASSIGN), each the number after its
     // place's troop reinforcement: the throne 42 and the super throne 54 (as SpeedUpModel looks
